Transforms can be positioned and rotated but not scaled, so an entity's model matrix always has unit size. Any mesh that has to be drawn larger, smaller or stretched needs its own workaround. Transforms should support a local scale that children inherit, while unscaled transforms behave exactly as they do today.

Today `Matrix` is built from two parts only: `Matrix4.CreateFromQuaternion(this.LocalRotation)` times `Matrix4.CreateTranslation(this.LocalPosition)`, multiplied by the parent's matrix when there is one. A transform has no size component at all. The renderer uses `entity.Transform.Matrix` directly as the model matrix, so there is no way to draw an entity at anything other than its mesh's modelled size.

I want a `LocalScale` vector next to the existing local position and rotation, defaulting to one on every axis. It goes first in the composition: scale, then rotation, then translation. OpenTK multiplies row vectors, so the scale matrix goes leftmost. Scaling first keeps the scale in the object's own axes, which is what a local scale means. Scaling after rotation would skew a rotated, non-uniformly scaled object along the parent's axes. I am not adding a world-space `Scale` property. With non-uniform scale and rotation in the hierarchy, the combined scale cannot in general be written as a single vector, so a setter would be misleading.

`Rotation`, `Right`, `Up` and `Forward` work from quaternions only, so scale does not affect them. That is the intended meaning. `Position` reads the origin through `Matrix`, and scaling the origin leaves it at the origin, so a transform's own scale does not move it. A parent's scale does move children, as it should. The `Position` setter inverts the parent's full matrix, so it still lands at the requested world position under a scaled parent. The camera's `InvMatrix` and all existing callers keep their current results, because the constructor sets the scale to `Vector3.One` and the extra factor is then the identity. Zero scale on an axis makes `InvMatrix` singular. That is a caller error, much like a degenerate rotation, so I do not guard against it. Non-uniform scale probably needs a normal matrix on the shader side, which is a separate concern.

As an example, take LocalScale (2, 2, 2), identity rotation and LocalPosition (1, 0, 0). The local point (1, 0, 0) maps to (2, 0, 0) today and to (3, 0, 0) with the new composition. With the default scale both give (2, 0, 0). A test should pin that case and check that a child at local (1, 0, 0) under a parent scaled by 2 ends up at world (2, 0, 0).

@@ -26,15 +26,22 @@
     public Quaternion LocalRotation { get; set; }
 
     /// <summary>
+    /// The transform's local scale along its own axes. Children inherit it through the parent's
+    /// matrix. It does not affect Rotation or the direction vectors.
+    /// </summary>
+    public Vector3 LocalScale { get; set; }
+
+    /// <summary>
     /// Recompose the transformation matrix.
     /// </summary>
     public Matrix4 Matrix
     {
-      // Rebuilt on every access, walking up through all parents. Rotation is applied before
-      // translation.
+      // Rebuilt on every access, walking up through all parents. Scale is applied first, in the
+      // local axes, then rotation, then translation.
       get
       {
         Matrix4 result =
+          Matrix4.CreateScale(this.LocalScale) *
           Matrix4.CreateFromQuaternion(this.LocalRotation) *
           Matrix4.CreateTranslation(this.LocalPosition);
 
@@ -133,6 +140,7 @@
       this.Parent = parent;
       this.LocalPosition = Vector3.Zero;
       this.LocalRotation = Quaternion.Identity;
+      this.LocalScale = Vector3.One;
     }
 
     /// <summary>
